When a picture is already embedded and a load from file, a rotation or a bitmap import fails, the picture is lost: the container ends up empty, and in several of these cases the data object's image id is wiped too. One unreadable file or failed rotation should not cost the user a good picture. A failed operation should leave both the picture and its id as they were, with the failure text still available. Import should also tell its caller whether it worked. Importing a zero handle should still empty the container.

The container holds two things that must agree: the image reference and the id stored in the data object. Today three operations replace them, and each gives up the old picture before it knows whether a new one exists. LoadFromFile and Import begin with Clear(), and Rotate assigns the result of GetRotatedImage straight into image. When the cache hands back null, the old reference is gone and ImageId.Empty goes into the data object.

The damage is not even uniform. The comment on LoadFromFile admits that a missing file or an unsupported format empties the container while the data object keeps its old id. A file that exists but yields no image goes further and writes ImageId.Empty. So one kind of failure leaves the two halves disagreeing, and the other leaves them agreeing that there is no picture. Neither is what someone wants after choosing a bad file.

Take a container whose image has id A and call LoadFromFile with "missing.png", which does not exist. Under the present lines Clear() sets image to null, the message becomes "Cannot open file missing.png. File does not exist.", the result is false, and the data object still says A. Under the new lines the message and the result are identical, but image is still the one with id A, so both halves match.

Now take the same container and call Rotate in a case where GetRotatedImage returns null with some error text. At present image becomes null, the data object receives ImageId.Empty and the method returns false. The unrotated picture was perfectly good and is now unreachable from here. With the new lines the result is still false and the text is still in errorMessage, but image and the id both stay at A.

The cause is that reading and replacing are mixed. I want each operation to produce a candidate first and touch the state only once the candidate is known to be usable. ReadImageFile and ReadBitmap do the reading and return whatever the cache gives them, and a single private method, TryAdopt, does the exchange. It returns false for a null candidate without touching anything; otherwise it writes the id and then moves the reference.

The obvious alternative is to remember the old image and id at the top of each method and restore them on failure. I do not like it, because it needs a restore on every exit, including exceptions. Opening the file can throw, for instance when another process has it locked, and Image.FromHbitmap can throw on a bad handle. With a candidate there is nothing to restore: an exception leaves the method before TryAdopt runs, so the old picture is still there. The exceptions themselves still reach the caller as they do now.

Inside TryAdopt the order matters a little. I call SetImageId before assigning image, so if the data object ever refuses the id, the container has not moved on to a picture the data object does not know about. ImageId.Empty is no longer written by these operations at all, since a null candidate never gets as far as the write.

Rotate has a stricter idea of success than LoadFromFile: it needs a non-null result and an empty error message. Today a rotated image that arrives together with an error text is installed even though the method returns false. I check the text before calling TryAdopt, so false always means the unrotated picture is still in place. LoadFromFile keeps its looser rule, where any non-null image counts as success, because tightening it would turn some loads that work today into failures.

Import needs one more thing. It returns void, and at present a caller can notice a failure because the container is empty afterwards. Once the old picture survives, an empty container no longer signals anything, so Import returns a bool. The existing call is a bare statement that ignores the result, so it keeps compiling. Making it bool rather than asking callers to inspect the error text also brings it in line with the other two operations.

The zero handle is a case I deliberately leave alone. The present comment says it leaves the container empty, and I read that as a request for no picture rather than as a failed import. It therefore still calls Clear() and leaves the data object's id untouched, and it answers true because the request was met. That mirrors Rotate, where an empty container has nothing to do and returns true. It also means that false from Import always follows an actual attempt through the cache, which has just set errorMessage.

Callers of LoadFromFile and Rotate already branch on the result, and a failed load leads to the error text being shown. That flow keeps working, since the results and messages for those failures do not change. What differs is what remains on the sheet afterwards: the earlier picture instead of nothing. Whether the surrounding object records the new file name before the load succeeds still has to be checked, because then the name and the retained picture could disagree.

There is one assumption about the cache. Keeping the old reference after a failed rotation only helps if GetRotatedImage leaves the source image alone. It takes an id and returns an image that has its own id, so it probably builds a separate object, but that is worth confirming. Should it alter the source in place, the present code would have the same trouble with any other container sharing that image.

The metafile path keeps its behaviour. The in-memory copy still gets its trailing Rot0 byte, and it is still disposed separately once the cache has answered, while the file stream closes through its using declaration when ReadImageFile returns. The cache call is finished by then, exactly as it is today, so nothing new depends on a stream outliving its owner. Both pictures may be in memory for a moment during a successful load, which seems a fair price for not losing one.

Tests should start from a container with a known picture and id. I would check a missing file, a file with a valid extension but unreadable content, and a failing rotation: each returns false, sets the message and leaves the picture and the stored id equal to the starting ones. A successful load, rotation and import should each leave the data object with the id of the new image. For Import, a zero handle should return true, empty the container and keep the stored id, and a handle that makes FromHbitmap throw should leave the earlier picture in place.

@@ -1,9 +1,10 @@
 /*
  * Links a SchDataImage to a decoded image held by the image cache, looking it up by the id stored
- * in the data object. After asking the cache, loading a file, rotating and importing a bitmap each
- * write the resulting id back, or ImageId.Empty when no image came back. The last failure text is
- * kept in errorMessage and exposed as ErrorMessage. Clear and Dispose only drop the reference and
- * never dispose the image.
+ * in the data object. Loading a file, rotating and importing a bitmap each ask the cache for a
+ * candidate first; only a usable candidate replaces the image and has its id written back, both in
+ * TryAdopt. When no usable image came back, the previous image and its id stay as they were. The
+ * last failure text is kept in errorMessage and exposed as ErrorMessage. Clear and Dispose only
+ * drop the reference and never dispose the image.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,11 @@
         public string ErrorMessage => errorMessage;
 
         /// <summary>
-        /// Clearing first means a failed load leaves the container empty, though the data object
-        /// keeps its old id when the file is missing or its format is unsupported.
+        /// The picture held so far, and its id in the data object, are given up only once the new
+        /// one has been read. A failed load leaves both in place and sets ErrorMessage.
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
-            Clear();
             if (!File.Exists(fileName))
             {
                 errorMessage = $"Cannot open file {fileName}. File does not exist.";
@@ -68,6 +68,16 @@
                 return false;
             }
 
+            return TryAdopt(ReadImageFile(fileName, imageFormat));
+        }
+
+        /// <summary>
+        /// Hands the file to the cache and returns the image made from it, or null with the reason
+        /// in errorMessage. The result is only a candidate: neither the picture held nor the data
+        /// object is touched here, so an exception while reading does no harm to them either.
+        /// </summary>
+        private ImageBase ReadImageFile(string fileName, string imageFormat)
+        {
             using var file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             Stream stream = file;
             // Metafile bytes are copied into memory and given one trailing orientation byte
@@ -82,15 +92,14 @@
                 stream.WriteByte((byte)TRotationBy90.Rot0);
             }
 
-            image = ImageCache.ImageCache.Instance.GetImage(stream, imageFormat, TRotationBy90.Rot0, out errorMessage);
-            dataImage.SetImageId(image?.ImageId ?? ImageId.Empty);
+            var candidate = ImageCache.ImageCache.Instance.GetImage(stream, imageFormat, TRotationBy90.Rot0, out errorMessage);
             if (isMetafile)
             {
                 // Only the memory copy is disposed here; the file stream is closed by its using
                 // declaration.
                 stream.Dispose();
             }
-            return image != null;
+            return candidate;
         }
 
         public void SaveToFile(string fileName)
@@ -100,7 +109,7 @@
 
         /// <summary>
         /// An empty container counts as success; otherwise success needs both a non-null result and
-        /// an empty error message.
+        /// an empty error message. Anything less leaves the unrotated picture and its id in place.
         /// </summary>
         public bool Rotate(TRotationBy90 rotateBy)
         {
@@ -108,32 +117,68 @@
             { // nothing to do
                 return true;
             }
-            image = ImageCache.ImageCache.Instance.GetRotatedImage(image.ImageId, rotateBy, out errorMessage);
-            dataImage.SetImageId(image?.ImageId ?? ImageId.Empty);
-            return image != null && string.IsNullOrEmpty(errorMessage);
+
+            var rotated = ImageCache.ImageCache.Instance.GetRotatedImage(image.ImageId, rotateBy, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // An image that comes with an error text is not trusted to replace a good one.
+                return false;
+            }
+
+            return TryAdopt(rotated);
         }
 
         /// <summary>
         /// It is used by OLE infrastructure of MS Office
-        /// </summary>
-        public void Import(IntPtr hbitmap)
-        {
-            // Encodes the bitmap handle as BMP and registers it as "TBitmap"; a zero handle leaves
-            // the container empty.
-            Clear();
-
+        /// and tells whether the request was met, because a failed import leaves the previous
+        /// picture and its id in place.
+        /// </summary>
+        public bool Import(IntPtr hbitmap)
+        {
+            // A zero handle asks for no picture: the container is emptied, the data object keeps
+            // its id, and that counts as success.
             if (hbitmap == IntPtr.Zero)
             {
-                return;
-            }
-
+                Clear();
+                return true;
+            }
+
+            return TryAdopt(ReadBitmap(hbitmap));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap handle as BMP and registers it in the cache as "TBitmap". Like
+        /// ReadImageFile it only returns a candidate, or null with the reason in errorMessage.
+        /// </summary>
+        private ImageBase ReadBitmap(IntPtr hbitmap)
+        {
             using var bitmap = Image.FromHbitmap(hbitmap);
             using var buffer = new MemoryStream();
             bitmap.Save(buffer, System.Drawing.Imaging.ImageFormat.Bmp);
-            image = ImageCache.ImageCache.Instance.GetImage(buffer, "TBitmap", TRotationBy90.Rot0, out errorMessage);
-            dataImage.SetImageId(image?.ImageId ?? ImageId.Empty);
-        }
-
+            return ImageCache.ImageCache.Instance.GetImage(buffer, "TBitmap", TRotationBy90.Rot0, out errorMessage);
+        }
+
+        /// <summary>
+        /// The one place where the picture held is exchanged for another. The id goes to the data
+        /// object before the reference moves, so both name the same picture afterwards. Without a
+        /// candidate both stay as they are and the result is false.
+        /// </summary>
+        private bool TryAdopt(ImageBase candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            dataImage.SetImageId(candidate.ImageId);
+            image = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the container on request; a failed load, rotation or import does not come
+        /// through here. The data object keeps its id.
+        /// </summary>
         public void Clear()
         {
             image = null;
